New-PWDocumentFlatSet only answers true when it succeeds, even though the ids of the new set are known at that moment. A script that wants to do anything further with the set has to search for it again by folder and name, which is extra work and can find the wrong document. Please let callers ask for the details of the set they just created through the customary -PassThru switch: where it is, its ids, its name, and which member went into it. Scripts that do not ask must keep getting true, and failures must still give false.

The cmdlet ends a successful run with this.WriteObject(true), and that is all the caller learns. Yet aaApi_CreateFlatSet takes iDocSetDocId and iDocSetObjId by ref, and the comment above the call says outright that the new document and object ids come back that way and are not used. So the most useful product of the command is in hand and then dropped when ProcessRecord finishes.

That matters because creating a set is seldom the last step. A script probably wants to set attributes on it, move it through a workflow, or record it somewhere, and all of those need an id. Today the script has to look the set up again by folder and name. That costs a second query, and if the folder already holds a document with the same name, the query may return the older one.

The obvious shortcut is to replace true with the ids for everybody, but that breaks anyone who compares the output with $true, collects booleans, or logs the value. The output therefore has to be opt-in. PowerShell has a settled name for this, PassThru, and it fits beside the CheckOut switch. I declare it as a plain auto-property, because nothing needs a backing field; the existing bCheckOut field stays as it is.

For the shape of the output I weigh a bare integer, a PSObject with note properties, and a small class. A bare document id is too little, since there are two ids for the set and the folder id is usually needed alongside the document id. A PSObject would work, but its members exist only at run time. A small public class with typed properties lets me state the type in an OutputType attribute next to bool, so that tab completion on the result can know the properties. It is only a holder for values, so it can live in the same file, after the cmdlet.

The class carries FolderPath, FolderId, DocumentId, SetId, Name, MemberFolderId and MemberDocumentId. Every one of them is already at hand around the create call: iFolderID, iMemFolderId and iMemDocId are passed into it, and the two set ids come out of it. No further call to the datasource is needed. The member ids are worth having because the caller supplies only a name and a path for the member, and the result then says which document was really put in the set. FolderPath helps when several folder paths are fed to the command and the results have to be matched to their inputs.

The ids live inside the try block, while the final WriteObject sits after the catch. One way round that is to write the result inside the try, straight after the create call. I do not want that. If something downstream stops the pipeline while the object is being written, the exception would land in catch (Exception ex), whose path goes on to WriteObject(false), so a set that was created would be treated as a failure. Keeping the success output after the catch avoids this.

So I declare a result variable at the top of ProcessRecord, starting at null, and fill it once the create call has got past its failure check. The statement after the catch then picks between the result and true. Since that point is reached only when no failure path has returned, the result is always set there and needs no extra test. I fill it whether or not PassThru is given, which keeps the switch in a single place; building one small object costs nothing beside the calls around it.

On failure I keep false in both modes. It looks a little odd for a switch that promises an object, but it leaves the failure paths alone, and it reads well in a script: the result object counts as true in a condition and false does not, so testing the returned variable works with or without the switch. The parameter description says this, so that nobody expects null.

Take a call with SetName "NewFlatSet" and member "Countries.shp", and suppose the create call succeeds and sets iDocSetDocId to 5120 and iDocSetObjId to 311. Under the present lines the output is the single value true, and both numbers are lost. Under the new lines the same call without the switch still gives true. With -PassThru it gives one object whose Name is "NewFlatSet", DocumentId is 5120 and SetId is 311, so $set.DocumentId can go directly into the next command.

As a second case, suppose an exception is thrown inside the try, whatever its source. At present the catch path writes false and returns, and true is never reached. With -PassThru the same happens: the result variable is never written, and the caller gets false. An explicit -PassThru:$false behaves like leaving the switch out, because the SwitchParameter is evaluated as a bool.

Two comments become wrong and have to move with the code. The one that calls the ref ids unused should say where they go, and the one that promises exactly one boolean at the end should speak of one object, being either true or the details. The cmdlet help also deserves a second example that stores the result and reads DocumentId, since that is the whole point of the switch.

A test should pin down that the plain call still emits one Boolean true, and that the PassThru call emits one NewPWFlatSetResult and no additional true. It should check that DocumentId and SetId match what a separate lookup of the new set reports, which also guards against swapping the two ref values. One failing call with the switch should confirm false. These need a live datasource, and it still has to be checked there that the create call fills both ids on success; I assume so from the ref arguments.

@@ -11,10 +11,17 @@
     /// <para>PS C:\</para>
     /// <code>New-PWDocumentFlatSet -FolderPath "Locations:ProcessingDirectory\Shapefile" -SetName "NewFlatSet" -SetDescription "New Flat Set Description" -SetMemberName "Countries.shp" -SetMemberPath "Locations:ProcessingDirectory\Shapefile" -CheckOut "$true"</code>
     /// </para>
+    /// <para type="examples">
+    /// <para>Creates a new ProjectWise flatset file and keeps the details of the new set.</para>
+    /// <para>PS C:\</para>
+    /// <code>$set = New-PWDocumentFlatSet -FolderPath "Locations:ProcessingDirectory\Shapefile" -SetName "NewFlatSet" -SetMemberName "Countries.shp" -SetMemberPath "Locations:ProcessingDirectory\Shapefile" -PassThru</code>
+    /// <code>$set.DocumentId</code>
+    /// </para>
     /// <para></para>
     /// </summary>
 
     [Cmdlet(VerbsCommon.New, "PWDocumentFlatSet")]
+    [OutputType(typeof(bool), typeof(NewPWFlatSetResult))]
     public class NewPWFlatSet : Cmdlet
     {
         /// <summary>
@@ -70,10 +77,19 @@
         private bool bCheckOut = false;
 
         /// <summary>
+        /// <para type="description">Specifies whether to return the details of the new set file instead of true. A failure still returns false.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "When included, the details of the new flat set file are returned instead of true.", Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
         /// This method gets called once for each cmdlet in the pipeline when the pipeline starts executing
         /// </summary>
         protected override void ProcessRecord()
         {
+            // details of the new set; stays null on every path that fails
+            NewPWFlatSetResult result = null;
+
             // make sure we are logged in
             if (PWWrapper.aaApi_GetActiveDatasource() == IntPtr.Zero)
             {
@@ -158,7 +174,7 @@
 
                 this.WriteVerbose(string.Format("Preparing to create new flat set file: '{0}'", this.SetName));
                 // The set gets exactly one member; the new document and object ids come back
-                // through the ref arguments but are not used.
+                // through the ref arguments and are returned to the caller when PassThru is given.
                 if (!PWWrapper.aaApi_CreateFlatSet(iFolderID, ref iDocSetDocId, ref iDocSetObjId, iDepartmentId, this.SetName,
                                                     strSetDesc, iMemFolderId, iMemDocId, bCheckOut))
                 {
@@ -169,6 +185,19 @@
                     return;
                 }
                 this.WriteVerbose(string.Format("Completed creating new flat set file: '{0}'", this.SetName));
+
+                // Only collected here; it is written after the catch block, so that an exception
+                // raised while writing is not mistaken for a failed creation.
+                result = new NewPWFlatSetResult
+                {
+                    FolderPath = this.FolderPath,
+                    FolderId = iFolderID,
+                    DocumentId = iDocSetDocId,
+                    SetId = iDocSetObjId,
+                    Name = this.SetName,
+                    MemberFolderId = iMemFolderId,
+                    MemberDocumentId = iMemDocId
+                };
             }
             catch (Exception ex)
             {
@@ -176,9 +205,57 @@
                 this.WriteObject(false);
                 return;
             }
-            // true is written only when no failure path has returned, so callers get exactly one
-            // boolean.
-            this.WriteObject(true);
+            // Reached only when no failure path has returned. Exactly one object is written here:
+            // true, or the details of the new set when PassThru is given.
+            if (this.PassThru)
+            {
+                this.WriteObject(result);
+            }
+            else
+            {
+                this.WriteObject(true);
+            }
         }
     }
+
+    /// <summary>
+    /// Details of a newly created flat set, returned by New-PWDocumentFlatSet with PassThru.
+    /// </summary>
+    public class NewPWFlatSetResult
+    {
+        /// <summary>
+        /// Folder path the set was created in, as given by the caller.
+        /// </summary>
+        public string FolderPath { get; set; }
+
+        /// <summary>
+        /// Project id of the folder the set was created in.
+        /// </summary>
+        public int FolderId { get; set; }
+
+        /// <summary>
+        /// Document id of the new set file within its folder.
+        /// </summary>
+        public int DocumentId { get; set; }
+
+        /// <summary>
+        /// Object id of the new set.
+        /// </summary>
+        public int SetId { get; set; }
+
+        /// <summary>
+        /// Name of the new set file.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Project id of the folder containing the set member.
+        /// </summary>
+        public int MemberFolderId { get; set; }
+
+        /// <summary>
+        /// Document id of the set member within its folder.
+        /// </summary>
+        public int MemberDocumentId { get; set; }
+    }
 }
